Every timer pass of the sub-app update check sends an order for every queued packet that still qualifies, so a long queue sets off a burst of orders on each tick, and nothing can soften it. Let other code set, on the controller, how many orders one pass may send. Packets left out must get their turn on later passes rather than starve, and a queued packet just checked through START_SUBAPP_UPDATE_CHECK should go to the back of the line. Outdated entries must still leave the queue on every pass. Without a limit, everything stays as it is today.

CheckUpdate walks updatelist from the last index to the first. An entry whose minver is below the app version gets the NET_UPDATE tag and leaves the queue; an entry that reaches the end of the loop body goes to CreateUpdateSubAppResDownOrder and stays queued. Nothing counts those calls, so the number of orders in one tick is simply the number of entries that survive the tests. The only public control beside the span is checkUpdate, a plain bool, and a bool cannot express fewer orders at a time.

Because surviving entries stay queued, the burst is not a one-off. With forty qualifying packets, each pass sends forty orders, and the next pass sends the same forty again. A longer span spaces the bursts out without making any of them smaller. What is missing is a bound on a single pass, so I add a public integer next to checkUpdate, where zero or less means no limit. The program adds this controller with Add<PacketResHotfixCtrl>(), and the pipeline test fetches it through GetComponent, so a public field on the component is reachable in the same way as the existing flag.

A bare counter that stops the loop is not enough, for two reasons. The walk always starts at the end of the list, so with a limit of 2 the same two packets are checked on every pass and the others never are. Leaving the loop early also means that entries nearer the front are no longer tested, and an outdated one lingers without its NET_UPDATE tag. The limit therefore has to hold back orders only, and the queue needs some notion of turns.

For the turns I considered a saved index into updatelist. It looks cheap, but entries leave the list during the walk and through STOP_SUBAPP_UPDATE_CHECK, and CANCEL_CURRENT_RESORDER empties it altogether, so every removal would have to correct the index. Reordering the list itself is sturdier: since the walk goes backwards, a packet moved to index 0 is visited last. The list order then carries the whole state, and the existing loop keeps its direction and its safe RemoveAt(i).

I do not want to move entries while the loop is running, because inserting at the front shifts those that are still to be visited. Sending an order goes out as a message, and some receiver may well answer with another message to this controller before the send returns. So a checked packet is only noted in a second list, and the moves happen at the start of the next pass, before the walk begins. A packet is noted only if it is still in updatelist after the send, and moved only if it is still there at that later point, so neither step can bring back something that has been removed in between.

Take a queue of A, B, C, D, all with minver 4 and app version 4. Today a pass orders D, C, B, A, and so does every pass after it. With the limit at 2, the first pass orders D and C and notes them in that order. The second pass first moves D and then C to the front, which gives C, D, A, B, and so orders B and A. The third pass moves those two, arrives back at A, B, C, D, and orders D and C again. Each packet is checked every second pass and none is starved.

Now take a limit of 1 and a queue of A with minver 3 and B with minver 4, again at app version 4. B is visited first and uses up the limit. A is visited next, fails the minver comparison, is tagged and is removed exactly as now, because the limit test sits after that branch. The comment above the comparison says that an order is sent for minver 4 or more, which is no longer always so, and I correct it. The same goes for the file header, which speaks of one order per remaining packet.

A direct START_SUBAPP_UPDATE_CHECK still sends its order at once, whatever the limit says, since somebody has asked for it explicitly, and it does not count towards a pass. If that packet is also queued, though, giving it one of the scarce slots on the next tick is a waste. With a limit of 1 and a queue of A, B, C, a direct check of C is followed today by a pass that orders C once more. Once it is noted as checked, the next pass starts from C, A, B and orders B. A packet that is not queued is not noted at all.

Removal has to clear the note as well. If a packet is checked, stopped and then queued again before the next tick, a stale note would send it to the back although it has only just arrived. So the stop case removes it from both lists and the cancel case clears both. Direct checks can also repeat between two passes, so noting a packet first takes out its earlier note. That keeps the second list no longer than the queue and leaves the latest check as the one that counts.

With the default of zero nothing is ever noted, so the moving step has nothing to do, the limit test never holds, and the walk, its order and its orders match the present ones. A limit at or above the queue length also changes nothing that matters: moving D, C, B, A to the front one by one restores A, B, C, D. If the limit is switched off while notes remain, one last reordering takes place and the following pass checks everything anyway. I read the limit once per pass, so changing it halfway through a walk does not alter that walk.

One consequence is worth accepting openly. A newly queued packet probably joins at the end of the list, so it is checked ahead of those already waiting. For an update check that seems right to me, since a new arrival has had no check yet. Only a steady stream of arrivals at or above the limit on every tick could keep older packets waiting. The price of a limit is latency: forty packets at a limit of 5 need eight passes for a full round.

Tests should pin down the default first, with one order per qualifying packet on every pass. Then they should cover the two-pass rotation with a limit of 2, the outdated entry that is tagged and dropped after the limit is used up, a direct check that costs the queued packet its next turn, and a packet that is stopped and queued again before the next tick. How the tests trigger a pass without waiting for the timer still has to be checked.

@@ -4,6 +4,8 @@
  * timer tick, CheckUpdate walks the queue, drops entries that no longer qualify, and sends one
  * stream-data order per remaining packet, whose reply goes to STREAMDOWNLOAD_VERCONFIG.
  * START_SUBAPP_UPDATE_CHECK sends a single such order at once, without queuing the packet.
+ * maxOrdersPerCheck can limit the orders of one tick; the queued packets then take turns, and
+ * those left out are checked on later ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
     float update_span = 10;
     public bool checkUpdate = true;
     /// <summary>
+    /// Most orders that one CheckUpdate pass may send; 0 or less means no limit.
+    /// Orders for START_SUBAPP_UPDATE_CHECK are always sent and do not count.
+    /// </summary>
+    public int maxOrdersPerCheck = 0;
+    /// <summary>
+    /// Queued packets checked since the last pass began, latest check at the end.
+    /// Filled only while a limit is set.
+    /// </summary>
+    List<PacketResConfig> servedlist;
+    /// <summary>
     /// Refreshed from ExtConfig.VERSION for each entry that CheckUpdate visits.
     /// </summary>
     int appver = 0;
     void Awake()
     {
         updatelist = new List<PacketResConfig>();
+        servedlist = new List<PacketResConfig>();
         msgids = new ushort[]{ MsgIDs.ADD_SUBAPP_TO_UPDATELIST,
                                    MsgIDs.START_SUBAPP_UPDATE_CHECK,
                                    MsgIDs.STOP_SUBAPP_UPDATE_CHECK,
@@ -44,6 +57,8 @@
             case MsgIDs.START_SUBAPP_UPDATE_CHECK:
                 ObjectMessage startmsg = msg as ObjectMessage;
                 CreateUpdateSubAppResDownOrder(startmsg.value as PacketResConfig);
+                // If the packet is queued as well, this check uses up its turn.
+                MarkServed(startmsg.value as PacketResConfig);
                 break;
             case MsgIDs.ADD_SUBAPP_TO_UPDATELIST:
                 Debug.Log("add subapp CheckUpdate");
@@ -58,10 +73,13 @@
                 Debug.Log("Dequeue subapp CheckUpdate");
                 ObjectMessage rmmsg = msg as ObjectMessage;
                 updatelist.Remove(rmmsg.value as PacketResConfig);
+                // A packet that is queued again later starts without a used-up turn.
+                servedlist.Remove(rmmsg.value as PacketResConfig);
                 break;
             case MsgIDs.CANCEL_CURRENT_RESORDER:
-                // Only empties the queue; the timer keeps running over the empty list.
+                // Only empties the queue and its turns; the timer keeps running over the empty list.
                 updatelist.Clear();
+                servedlist.Clear();
                 
                 break;
 
@@ -78,6 +96,10 @@
             return;
         }
         Debug.Log("Subapp CheckUpdate");
+        int limit = maxOrdersPerCheck;
+        int ordered = 0;
+        // Reorders before the walk, never during it, so that no entry is skipped or visited twice.
+        ApplyTurns();
         // Walks backwards, so RemoveAt(i) does not shift entries that are still to be visited.
         for (int i = updatelist.Count - 1; i >= 0; i--)
         {
@@ -90,15 +112,55 @@
             }
             appver = int.Parse(ExtConfig.VERSION);
             // E.g. minver 3 with app version 4: tagged NET_UPDATE and dequeued without a download;
-            // minver 4 or more: an order is sent and the entry stays queued for the next pass.
+            // minver 4 or more: the entry stays queued for the next pass, and an order is sent
+            // unless this pass has reached its limit.
             if (bean.minver < appver)
             {
                 bean.Tags.AddType(new TypeBase(ResConfigTag.NET_UPDATE));
                 updatelist.RemoveAt(i);
                 continue;
             }
+            // Goes on instead of stopping, so that the remaining entries are still tested above.
+            if (limit > 0 && ordered >= limit)
+            {
+                continue;
+            }
             CreateUpdateSubAppResDownOrder(updatelist[i]);
+            MarkServed(bean);
+            ordered++;
         }
+    }
+
+    /// <summary>
+    /// Notes that a queued packet has just been checked. Does nothing without a limit
+    /// or for a packet that is not in the queue.
+    /// </summary>
+    void MarkServed(PacketResConfig bean)
+    {
+        if (maxOrdersPerCheck <= 0 || !updatelist.Contains(bean))
+        {
+            return;
+        }
+        // Only the latest check counts, so an earlier note of the same packet goes.
+        servedlist.Remove(bean);
+        servedlist.Add(bean);
+    }
+
+    /// <summary>
+    /// Moves the noted packets to the front of the queue, the latest check foremost.
+    /// CheckUpdate walks from the end, so it reaches them last.
+    /// </summary>
+    void ApplyTurns()
+    {
+        for (int i = 0; i < servedlist.Count; i++)
+        {
+            // Packets that have left the queue in the meantime are not put back.
+            if (updatelist.Remove(servedlist[i]))
+            {
+                updatelist.Insert(0, servedlist[i]);
+            }
+        }
+        servedlist.Clear();
     }
 
     StreamDataOrder CreateUpdateSubAppResDownOrder(PacketResConfig bean)
